The wind turbine panel looks live as soon as it is created. The wind speed slider and the start/stop switch can be operated, and the group box caption takes the computer's color, all before Connect has bound anything to the dynamometer. Until then those inputs reach nothing, so an operator can move the slider or flip the switch and believe the load is being driven. The panel should show plainly whether it is connected. The operator inputs should stay disabled and the caption greyed out until binding has finished. After that, the panel should behave as it does today.

Today the constructor runs the designer layout and then InitializeControls, which sets the load type and the translated captions. Nothing else touches the controls until Connect. Connect fetches the dynamometer object from `computer.Connection.OpcApp.Dynamometer` and calls SetOpcBinding on each control. UpdateComputerColor always paints the group box caption with `computer.ComputerColor`. Between construction and Connect, then, there is a window where the slider and the switch are fully operable but unbound, and nothing on screen says so.

Only two of the controls take operator input: `sliderWindSpeed` and `switchStartStop`. The meters and the overheat LED only display values. An unbound meter showing its resting value is harmless. A slider that moves without changing the wind speed, or a start switch that starts nothing, actively misleads. So the gating should apply to the input controls and leave the display controls alone.

I could disable `groupBoxWindTurbine` as a whole. That is the shortest route, and it greys the caption for free. But it also disables every meter inside the box. The meters and the LED are probably custom controls, and I would rather not find out how each one draws itself when disabled. Gating only the inputs keeps the change to what actually matters. I will keep those inputs in a small `Control[]` field built in the constructor, so that both the "disabled" and "enabled" directions run through one loop instead of two hand-written lists. The designer controls are probably Control subclasses, as anything placed by InitializeComponent normally is, so they fit that array. The file already imports System.Windows.Forms.

For the visible cue, UpdateComputerColor is the natural place, because it already owns the caption color. It is probably also called by the base class whenever the computer color changes. I will have it paint `SystemColors.GrayText` while the panel is unbound and the computer color once it is bound. Because the base may call it at any time, the connected check has to live inside UpdateComputerColor itself. Flipping the color only in Connect would let a later color change undo the grey. SystemColors needs a `using System.Drawing;`, which a WinForms project references anyway. The unbound branch also never touches `computer`, which matters because that reference may not be set yet at construction time.

What counts as "connected"? The field comment already says `opcDynamometer` holds null until Connect runs, so I will use that rather than add a separate flag. The catch is that Connect currently assigns the field first and then binds eight controls. If any of those bindings threw, the field would be non-null while the bindings were only half done, and the next UpdateComputerColor would paint the panel as live. To close that gap, I will make Connect fetch the dynamometer into a local, do all the bindings through the local, and assign the field only after the last binding succeeds. Then I call one private method that applies the state: it sets each input's `Enabled` to whether the panel is bound and calls UpdateComputerColor. If `OpcApp.Dynamometer` itself came back null, the first binding would fail as it does now, and the panel would simply stay in its unbound look. That is the honest state.

The constructor calls the same method right after InitializeControls and after the input array is built. At that point nothing is bound, so both inputs end up disabled and the caption grey. The inputs start out disabled regardless of what the designer set.

Take two moments as examples. Just after construction, today the slider and switch have `Enabled` true and the caption gets whatever UpdateComputerColor last applied. With the change, both inputs have `Enabled` false and the caption is GrayText. After a successful Connect, today nothing visible changes. With the change, both inputs become enabled and the caption takes `computer.ComputerColor`, which is exactly today's behaviour from then on. Calling Connect a second time rebinds through the local, reassigns the field, and reapplies the enabled state, so it stays idempotent.

Callers will notice one thing. Before Connect, UpdateComputerColor no longer shows the computer color; it shows grey. That is the requested outcome, and it is why the task spells it out. The Title property, InitializeControls and the binding targets stay as they are. The only caller creates the panel with the parameterless constructor, and that keeps working unchanged. The header comment says Connect binds each control and that UpdateComputerColor acts on the group box. I will extend it to describe the unbound state. The field comment also needs a sentence saying that null now means "shown as not connected".

A test should pin down several things. A freshly constructed panel has both inputs disabled and a GrayText caption. Calling UpdateComputerColor before Connect keeps the caption grey. After Connect with a working dynamometer, both inputs are enabled and the caption matches the computer color. If Connect throws during binding, the inputs stay disabled and a later UpdateComputerColor still paints grey. The meters should be checked to remain enabled in every state.

I am deliberately not touching the slider's end labels or adding any unbinding path. Those would be separate concerns, and the base class probably has its own view on disconnecting that I would have to check first.

@@ -2,9 +2,12 @@
  * Panel for the dynamometer's wind turbine load, laid out like the hydraulic one but with a wind
  * speed slider and no vane meter. The constructor lays out the controls and applies translated
  * captions. Connect binds each control to the matching item of the dynamometer OPC object taken
- * from the computer's connection. Title and UpdateComputerColor act on the group box.
+ * from the computer's connection. Title and UpdateComputerColor act on the group box. Until
+ * Connect has bound everything, the operator inputs stay disabled and the group box caption is
+ * greyed out, so the panel does not look live while it drives nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using static LabVolt.LVDacEms.LVEmsCommon.LVEms8960;
@@ -18,9 +21,24 @@
         #region =========================================  OPC CONNECTION ITEMS  =========================================
 
         /// <summary>
-        /// Set by Connect; it holds null until Connect runs.
+        /// Set by Connect once every control is bound; it holds null until then. While it is null
+        /// the panel is shown as not connected.
         /// </summary>
         private OpcInstDynamometer opcDynamometer;
+
+        /// <summary>
+        /// Controls through which the operator drives the load. They reach nothing until Connect
+        /// has bound them, so they stay disabled until then.
+        /// </summary>
+        private Control[] operatorInputs;
+
+        private bool IsBound
+        {
+            get
+            {
+                return opcDynamometer != null;
+            }
+        }
 
         #endregion ========================================  OPC CONNECTION ITEMS  ==========================================
 
@@ -30,19 +48,26 @@
             // Runs after the designer layout, so the translated captions replace the designer
             // text.
             InitializeControls();
+            operatorInputs = new Control[] { sliderWindSpeed, switchStartStop };
+            // Nothing is bound yet, so the panel starts out in its not-connected state.
+            ApplyConnectionState();
         }
 
         public override void Connect()
         {
-            opcDynamometer = computer.Connection.OpcApp.Dynamometer;
-            sliderWindSpeed.SetOpcBinding(opcDynamometer.WindSpeedSlider);
-            meterSpeed.SetOpcBinding(opcDynamometer.SpeedMeter);
-            meterTorque.SetOpcBinding(opcDynamometer.TorqueMeter);
-            meterPower.SetOpcBinding(opcDynamometer.PowerMeter);
-            meterEnergy.SetOpcBinding(opcDynamometer.EnergyMeter);
-            meterTemperature.SetOpcBinding(opcDynamometer.TemperatureMeter);
-            ledOverheat.SetOpcBinding(opcDynamometer.OverheatLed);
-            switchStartStop.SetOpcBinding(opcDynamometer.StartStopSwitch);
+            OpcInstDynamometer dynamometer = computer.Connection.OpcApp.Dynamometer;
+            sliderWindSpeed.SetOpcBinding(dynamometer.WindSpeedSlider);
+            meterSpeed.SetOpcBinding(dynamometer.SpeedMeter);
+            meterTorque.SetOpcBinding(dynamometer.TorqueMeter);
+            meterPower.SetOpcBinding(dynamometer.PowerMeter);
+            meterEnergy.SetOpcBinding(dynamometer.EnergyMeter);
+            meterTemperature.SetOpcBinding(dynamometer.TemperatureMeter);
+            ledOverheat.SetOpcBinding(dynamometer.OverheatLed);
+            switchStartStop.SetOpcBinding(dynamometer.StartStopSwitch);
+            // Only a fully bound panel counts as connected, so the field is set after the last
+            // binding has succeeded.
+            opcDynamometer = dynamometer;
+            ApplyConnectionState();
         }
 
         public override void InitializeControls()
@@ -84,7 +109,27 @@
 
         public override void UpdateComputerColor()
         {
+            // Until Connect has bound the panel, the caption stays greyed out instead of taking
+            // the computer's color.
+            if (!IsBound)
+            {
+                groupBoxWindTurbine.SetForeColor(SystemColors.GrayText);
+                return;
+            }
             groupBoxWindTurbine.SetForeColor(computer.ComputerColor);
+        }
+
+        /// <summary>
+        /// Enables the operator inputs and colors the caption once the panel is bound; before that,
+        /// keeps the inputs disabled and the caption greyed out.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
+            foreach (Control input in operatorInputs)
+            {
+                input.Enabled = IsBound;
+            }
+            UpdateComputerColor();
         }
     }
 }
